Each player gets at most one levy per match, and the comeback rules offer no way to change that. In long matches, a player who levies early, rebuilds and is broken again has nothing left. Let rule authors raise the limit with `max_uses` in the levy section, and set a minimum wait between levies with `cooldown_sec`. A repeat levy must be earned by finishing a military building again and losing it, never offered straight after the last one. The player's levy message should report the levy as used only when none remain. Rules that set neither value must play, message and checksum as today.

The limit of one levy is not a rule anyone chose in the rules data; it follows from how the state is kept. `levy` sets `levy_used[p.slot] = true` unconditionally after converting the workers, and the comment on that dictionary says its entries are never removed, so each slot gets at most one levy. The section already supplies tunable values, and `max_units` is one of them, so the number of levies is an odd thing to have fixed in code.

The simplest idea is to skip the `levy_used` mark while the slot still has levies left. That alone misbehaves. The offer in `_check_levy` needs `had_military` to hold the slot and `levy_ready` not to hold it. `levy` erases `levy_ready`, but nothing erases `had_military`, as its own comment says. So a player with no military buildings would meet both conditions again at the next check and could spend every levy back to back. That is a larger single levy, not a second comeback.

The gate I want already exists, so I reuse it. When a levy is spent and more are allowed, I erase the slot from `had_military`. The slot then has to be recorded again, which takes a finished military building, before losing everything can produce another offer. This keeps the meaning of the offer: it goes to somebody who had an army base and lost it, and each levy answers a separate loss. When the last levy goes, I leave `had_military` alone and set `levy_used` exactly as the present line does.

Rebuilding can be quick and cheap, so rule authors also need a time limit. `cooldown_sec` is turned into ticks with `w.tick_rate` and stored per slot in `levy_next` as the earliest tick for a new offer. I considered a cooldown on its own, without the rebuild condition, but then a player who never rebuilds would be handed fresh soldiers on a timer. I also considered turning `levy_used` into a counter. Other code probably tests it by presence, though, so I keep it as a flag meaning that no levies remain and put the count in a separate `levy_count`.

Take a section without either value. On the first levy `levy_count` has no entry, so `spent` is 1, the limit defaults to 1, and 1 >= 1 sets `levy_used`. The other branch is never entered, so `had_military` keeps its entry and `levy_next` stays empty. The private message carries `used` as true, the same value the present line writes literally. The limit is clamped to at least 1, so a zero or negative `max_uses` also acts as one levy and does not become an accidental off switch.

Now take `max_uses` 2 and `cooldown_sec` 60 at 20 ticks per second, with the first levy at tick 3000. Under the present lines the slot is marked used at tick 3000 and that is the end of it. Under the new lines `spent` is 1, which is below 2, so `had_military` loses the slot and `levy_next` becomes 3000 + 1200 = 4200. Say the player finishes a barracks, a check records it, and it falls at tick 3900. Checks before tick 4200 pass over the slot, and a check at tick 4200 makes the offer, because the comparison is strictly less than. Spending it brings `spent` to 2 and sets `levy_used`.

The cooldown test sits after the `had_military` test and does not clear anything. A loss during the wait is therefore remembered, and the offer arrives late instead of being lost. If the player rebuilds before the wait ends, there is nothing to offer, which is right. With the default of 0 seconds the stored tick is the tick of the levy itself, so only the rebuild condition holds the next offer back.

The private message needs care. It always says `used` is true today, and a client probably hides its levy control on that. I send the actual state of `levy_used`, so a player with a levy in reserve is told false. The message keeps the same keys, and I leave the public `levy` event alone.

`hash_into` feeds checksums, and both the count and the wait now decide future offers, so peers that disagree on them should be caught. I loop over `levy_next` and add the slot, its count and its tick. That dictionary gains an entry only when a repeat is allowed, so a match with a single levy adds no values and its checksum input stays the same.

A test should pin four things: one levy and an unchanged hash list when neither value is set; no second offer while the player has not rebuilt; an offer held until the stored tick and made at the first check from then on; and `used` turning true only with the last allowed levy. I would also run a case with `max_uses` 0 to fix the clamp.

@@ -11,8 +11,9 @@
 
 namespace Quavira.Sim.Sim
 {
-    // Comeback mechanics: a last stand aura near a badly damaged keep, a one-time
-    // levy of workers for a player who lost all military buildings, and crown intel
+    // Comeback mechanics: a last stand aura near a badly damaged keep, a levy of
+    // workers (once per match unless the rules allow more) for a player who lost
+    // all military buildings, and crown intel
     // pings for the teams not holding the crown. State is keyed per player slot.
     public class SimComeback
     {
@@ -25,15 +26,26 @@
         public GdDict cfg = new GdDict();
         public GdDict last_stand = new GdDict();
         /// <summary>
-        /// A slot is recorded here once it has had at least one finished military building; nothing
-        /// in this class erases the entry, so it keeps gating the levy offer.
+        /// A slot is recorded here once it has had at least one finished military building, which
+        /// gates the levy offer. Spending a levy erases the entry if the slot has more levies left,
+        /// so the next offer has to be earned by rebuilding first.
         /// </summary>
         public GdDict had_military = new GdDict();
         public GdDict levy_ready = new GdDict();
         /// <summary>
-        /// Entries are never removed, so each slot gets at most one levy.
+        /// Marks the slots that have spent every levy the rules allow (max_uses, default 1).
+        /// Entries are never removed.
         /// </summary>
         public GdDict levy_used = new GdDict();
+        /// <summary>
+        /// Maps a slot to the number of levies it has spent.
+        /// </summary>
+        public GdDict levy_count = new GdDict();
+        /// <summary>
+        /// Maps a slot to the earliest tick of its next levy offer. Only slots that had levies left
+        /// after spending one get an entry, so it stays empty when max_uses is 1.
+        /// </summary>
+        public GdDict levy_next = new GdDict();
         /// <summary>
         /// Maps a unit id to [expiry tick, original type key], which _levy_expiry uses to turn the
         /// unit back.
@@ -166,9 +178,15 @@
                     }
                     continue;
                 }
-                // The offer is made only to a player who once had military buildings and now has
-                // none, and only on that transition, so the message isn't repeated.
+                // The offer is made only to a player who had military buildings since the last levy
+                // and now has none, and only while no offer is pending, so the message isn't
+                // repeated.
                 if (!had_military.has(p.slot) || levy_ready.has(p.slot))
+                {
+                    continue;
+                }
+                // During the cooldown the offer is held back, not lost: had_military stays set.
+                if (w.tick < G.I(levy_next.get(p.slot, 0L)))
                 {
                     continue;
                 }
@@ -234,13 +252,25 @@
                 n++;
             }
             // The levy counts as spent even when fewer than max_units workers were converted.
-            levy_used[p.slot] = true;
+            long spent = G.I(levy_count.get(p.slot, 0L)) + 1L;
+            levy_count[p.slot] = spent;
+            // A limit below 1 is treated as 1.
+            if (spent >= G.maxi(G.I(lc.get("max_uses", 1L)), 1L))
+            {
+                levy_used[p.slot] = true;
+            }
+            else
+            {
+                // Without this erase the next check would offer another levy straight away.
+                had_military.erase(p.slot);
+                levy_next[p.slot] = w.tick + G.I(G.F(lc.get("cooldown_sec", 0.0)) * w.tick_rate);
+            }
             levy_ready.erase(p.slot);
             w.emit_public(new GdDict {
                 {"type", "levy"}, {"slot", p.slot}, {"count", n},
                 {"expires", expiry}, {"x", keep.pos.x}, {"y", keep.pos.y},
             });
-            w.emit_slot(p.slot, new GdDict { {"type", SimWorld.MSG_COMEBACK}, {"ready", false}, {"used", true} });
+            w.emit_slot(p.slot, new GdDict { {"type", SimWorld.MSG_COMEBACK}, {"ready", false}, {"used", levy_used.has(p.slot)} });
             return SimData.OK;
         }
 
@@ -385,6 +415,13 @@
                 f.Add(G.I(((GdArray)levy_units[k])[0]));
             }
             f.Add(last_stand.size());
+            // Repeat levies add slot, count and next offer tick; with max_uses 1 nothing is added.
+            foreach (object s in levy_next.keys())
+            {
+                f.Add(G.I(s));
+                f.Add(G.I(levy_count.get(s, 0L)));
+                f.Add(G.I(levy_next[s]));
+            }
         }
     }
 }
